A search options object can hold a criterion block that does nothing: one that is present but switched off, or a printer or ASQ block with nothing filled in. The only thing it tells a caller is whether a block is null, so code that needs to know what narrows a search must repeat the rules for each kind of block. Let the options report which criteria take effect, by XML element name and in a fixed order. A computers block counts whenever it is present. Scopes, the find-in list and the search filter are not criteria here. The XML read and written must not change.

The options class documents its scope and criterion members as references that stay null when their element is absent, and says a document carries only the blocks that were set. That makes a null check look like the natural test for whether a criterion is in use. It is not enough, because a block can be there and still ask for nothing: some blocks carry an IsEnabled switch that can be false, and others are just a handful of values that can all be blank.

Nothing in the class answers the real question, which is whether a given block narrows the search. Any caller has to know that Exchange, InactiveAccounts and Groups are governed by IsEnabled, while Printers and ASQ have to be judged by their content. That knowledge belongs next to the members. The definition classes on both the service and the XML side hold one of these objects as ScopeAndFilter, and the service-side one starts from a fresh XmlSearchActivityOptions, so an object with no criteria at all is an ordinary case.

I want the answer to be a list of names, not a single yes or no. A boolean would settle whether the search is narrowed, but a caller that describes the search or picks a query for each kind would still have to go back to the individual blocks. An empty list gives the yes or no answer for free. The names come from the XmlElementNames constants, with the literal ASQ for the one block named that way, so no second vocabulary appears. I return an array in a fixed order: Exchange, InactiveAccounts, Groups, Computers, Printers, ASQ.

For the blocks judged by content, the check goes on the block's own class as HasCriteria. Printers is the involved one: Model, PaperSize and Resolution count when they are not null or empty, Caps counts when it differs from the enum's default value, and Speed counts when it is not zero. ASQ only has Attribute, so a null or empty Attribute means there is nothing to follow. Keeping these checks in the classes that own the values means that a new printer setting is added to the check right beside its copy line.

Take a Printers block that was created but never filled in, with Speed 0 and every string null. Under the present code the only available test is that Printers is not null, which is true, so the block looks like a live criterion. With the new method, HasCriteria returns false and the name is left out, so an options object holding only that block gives an empty array. Set Speed to 30 on the same block and HasCriteria returns true, and the array holds the single printers element name.

Now take an options object with InactiveAccounts present but IsEnabled false, and an ASQ block whose Attribute is "member". Both references are non-null today, so a null check counts two criteria. The new method skips the first because its switch is off and keeps the second because its attribute has text, giving an array with just "ASQ". Turn the switch on and the array has two entries, with the inactive accounts name first.

Computers needs a decision of its own. It has no switch that I can consult, and its role is an enum, which always holds some value; I cannot tell from the value alone whether someone chose it. I therefore count the block whenever it is present, and the comment says so. Speed has a similar limit, since an explicit zero looks the same as an unset value, but a speed of zero is hardly a useful requirement, so treating it as unset seems right. A string of spaces does count as content: the class holds the text as given, and I prefer not to reinterpret it here.

The scopes, including ExchangeStorage, and FindIn say where to look, so they stay out of the result. SearchFilter stays out as well, because whether a filter object is empty is for its own type to decide, and a caller can look at it directly. I write this in the method's comment, since an empty result must not be read as a promise that the search is unrestricted.

The serialized form must not move. XmlSerializer works on public fields and properties and ignores methods, so making both additions methods keeps them out of the XML without needing an ignore attribute. None of the names follow the ShouldSerialize or Specified patterns that the serializer treats specially, so no existing member changes how it is written. The only new dependency is System.Collections.Generic for the list that gathers the names.

Tests should pin down that a new options object yields an empty array rather than null, that each switched block appears only when IsEnabled is true, and that an empty Printers or ASQ block is left out. One case per printer value shows that each of them is enough alone. A case with all six blocks in effect fixes the order, and serializing an object before and after calling the method should give the same text.

@@ -8,6 +8,7 @@
  * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SybeTixServer.Common.Services;
 using SybeTixServer.Common.Services.Configuration;
@@ -125,6 +126,19 @@
 			Resolution = obj.Resolution;
 			Speed = obj.Speed;
 		}
+
+		/// <summary>
+		/// Tells whether any printer setting is filled in. A Speed of zero and the default Caps
+		/// value count as not set, since that is what a missing attribute reads as.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return !string.IsNullOrEmpty (Model)
+				|| Caps != default (PrinterCaps)
+				|| !string.IsNullOrEmpty (PaperSize)
+				|| !string.IsNullOrEmpty (Resolution)
+				|| Speed != 0;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +157,14 @@
 		public XmlSearchActivityOptionsASQ (XmlSearchActivityOptionsASQ obj)
 		{
 			Attribute = obj.Attribute;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute name is filled in. Without one the block asks for nothing.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return !string.IsNullOrEmpty (Attribute);
 		}
 	}
 
@@ -210,7 +232,8 @@
 	/// <summary>
 	/// Every scope and criterion member is a reference that stays null when its element is absent,
 	/// and XmlSerializer omits null members on write. As a result, a document carries only the
-	/// blocks that were set.
+	/// blocks that were set. A block that is present may still be switched off or empty;
+	/// GetActiveCriteria tells which criterion blocks take effect.
 	/// </summary>
 	[XmlRoot (ElementName = XmlElementNames.SearchActivityOptions, Namespace = Schemas.V10.MessagesNamespace)]
 	public class XmlSearchActivityOptions
@@ -269,5 +292,38 @@
 		/// </summary>
 		[XmlElement (ElementName = XmlElementNames.FindAndCheckCategory)]
 		public FindAndCheckCategory FindAndCheckCategory = FindAndCheckCategory.AllAD;
+
+		/// <summary>
+		/// Returns the element names of the criterion blocks that take effect, always in the order
+		/// Exchange, InactiveAccounts, Groups, Computers, Printers, ASQ. Blocks with an IsEnabled
+		/// setting count when it is true, Printers and ASQ count when something is filled in, and
+		/// Computers counts whenever it is present, because its role always has a value.
+		/// The scopes (ExchangeStorage among them), FindIn and SearchFilter are not reported, so
+		/// an empty array does not mean that the search is unrestricted.
+		/// </summary>
+		public string[] GetActiveCriteria()
+		{
+			List<string> names = new List<string>();
+
+			if (Exchange != null && Exchange.IsEnabled)
+				names.Add (XmlElementNames.Exchange);
+
+			if (InactiveAccounts != null && InactiveAccounts.IsEnabled)
+				names.Add (XmlElementNames.InactiveAccounts);
+
+			if (Groups != null && Groups.IsEnabled)
+				names.Add (XmlElementNames.Groups);
+
+			if (Computers != null)
+				names.Add (XmlElementNames.Computers);
+
+			if (Printers != null && Printers.HasCriteria())
+				names.Add (XmlElementNames.Printers);
+
+			if (ASQ != null && ASQ.HasCriteria())
+				names.Add ("ASQ");
+
+			return names.ToArray();
+		}
 	}
 }
